The account loading status gives a view an index and a count for full server list checks, header loading and body loading, but no ready figure for how far each has got. Every view that wants a progress bar has to combine the two numbers itself and cope with a count of zero. Please let the status offer a bindable whole-number percentage, from 0 to 100, for each of the three groups. It should follow every change to the index or count and announce its own changes like the other properties. Existing properties must keep their names and values.

AccountLoaderStatus exposes progress as raw pairs: CheckingFSLFolderIndex with CheckingFSLFolderCount, LoadingHeaderMailIndex with LoadingHeaderMailCount, and LoadingBodyMailIndex with LoadingBodyMailCount. Each setter stores its own value through SetProperty and does nothing else. Nothing ties the two halves of a pair together, so a view that wants one figure needs a converter over two bindings, and that converter has to deal with a count that is still zero. The class exists to feed a view, so the figure belongs here.

The main question is how to announce a derived value. A getter that computes on the fly would be shorter, but it needs a separate notification whenever either input changes, and the only notifying call these lines use is SetProperty with a ref field, a value and a name. I don't want to rely on some other member of ViewModelBase whose name I would be guessing. So each percentage gets a backing field and a private setter that goes through SetProperty in the familiar way, and the index and count setters assign it after storing their own value.

The three new properties are CheckingFSLPercent, LoadingHeaderPercent and LoadingBodyPercent. The private setter keeps outside code from putting in a figure that disagrees with the pair. It has one consequence for views: a control whose value binds two-way by default, such as the WPF ProgressBar, needs an explicit one-way binding to these properties. I mention that in the class summary, because the mistake only shows up at run time.

The arithmetic goes into one private static helper, GetPercent, so the three groups cannot drift apart. A count or index of zero or less gives 0, which removes the division by zero. An index at or past the count gives 100. Everything between is index times 100 divided by count, truncated, so 100 only appears once the index has really reached the count; 199 of 200 gives 99. The multiplication uses a long, since an index above roughly 21 million would overflow an int.

Take a header index of 50 and a count of 200. Today the view receives 50 and 200 and nothing more; with the change it also receives a LoadingHeaderPercent of 25. If the count then rises to 400 with the index still at 50, the present setter only stores 400, while the new one also moves the percentage to 12, because 12.5 is truncated. With an index of 7 and a count of 0 the result is 0 and nothing throws.

That second step shows a behaviour worth writing down. AccountLoader assigns its running totals to LoadingHeaderMailCount and LoadingBodyMailCount, and the comment on the header count says that total only grows until the next StartTimer. The percentage can therefore fall when more mail is queued. I considered holding it at its highest value, but that would claim progress that no longer matches the pair and would need a rule for resetting between runs. Following the numbers is the honest choice, and the property comment says so. Likewise, a stale index left from an earlier run reads as 100 against a smaller new count until the index is set again.

For existing users, the index and count properties keep their names, types and stored values, and AccountLoader's assignments to the counts compile as they are. What is new is an extra property name in the change notifications, raised after the index or count has been stored. A handler reacting to the index notification itself may still read the previous percentage for a moment, and the percentage's own notification then follows. AccountLoaderStatusEventArgs takes a property name, so the new names probably travel through that route too; any handler that rejects unknown names still has to be checked.

A test should set the index and count in both orders for each group and expect the same percentage, then pin a zero count, a negative index, an index above the count, 199 of 200, and an index large enough to overflow an int multiplication. It should also confirm that raising the count alone lowers the figure and announces the percentage by name, and that changing the header pair leaves the body and server list percentages alone, since the similar names make a crossed assignment the likeliest slip.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Progress comes in three groups, full server list checks, header loading and body loading,
-    /// and each has a flag, an index and count pair and a folder name.
+    /// and each has a flag, an index and count pair, a folder name and a percentage worked out
+    /// from the pair. The percentages cannot be set from outside, so bind to them one-way.
     /// </summary>
     public class AccountLoaderStatus : ViewModelBase
     {
@@ -28,6 +29,9 @@
         private int loadingBodyMailIndex;
         private int loadingBodyMailCount;
         private string loadingBodyFolderName;
+        private int checkingFSLPercent;
+        private int loadingHeaderPercent;
+        private int loadingBodyPercent;
 
         public AccountLoaderStatus(int accountId)
         {
@@ -58,21 +62,50 @@
         /// The name string passed to SetProperty must match the property name exactly, so renaming
         /// a property means renaming the string as well.
         /// </summary>
-        public int CheckingFSLFolderIndex { get { return checkingFSLFolderIndex; } set { SetProperty(ref checkingFSLFolderIndex, value, "CheckingFSLFolderIndex"); } }
-        public int CheckingFSLFolderCount { get { return checkingFSLFolderCount; } set { SetProperty(ref checkingFSLFolderCount, value, "CheckingFSLFolderCount"); } }
+        public int CheckingFSLFolderIndex { get { return checkingFSLFolderIndex; } set { SetProperty(ref checkingFSLFolderIndex, value, "CheckingFSLFolderIndex"); CheckingFSLPercent = GetPercent(checkingFSLFolderIndex, checkingFSLFolderCount); } }
+        public int CheckingFSLFolderCount { get { return checkingFSLFolderCount; } set { SetProperty(ref checkingFSLFolderCount, value, "CheckingFSLFolderCount"); CheckingFSLPercent = GetPercent(checkingFSLFolderIndex, checkingFSLFolderCount); } }
+        /// <summary>
+        /// Share of folders checked, 0 to 100. Follows CheckingFSLFolderIndex and
+        /// CheckingFSLFolderCount.
+        /// </summary>
+        public int CheckingFSLPercent { get { return checkingFSLPercent; } private set { SetProperty(ref checkingFSLPercent, value, "CheckingFSLPercent"); } }
         public string CheckingFSLFolderName { get { return checkingFSLFolderName; } set { SetProperty(ref checkingFSLFolderName, value, "CheckingFSLFolderName"); } }
         public bool IsLoadingHeaders { get { return isLoadingHeaders; } set { SetProperty(ref isLoadingHeaders, value, "IsLoadingHeaders"); } }
-        public int LoadingHeaderMailIndex { get { return loadingHeaderMailIndex; } set { SetProperty(ref loadingHeaderMailIndex, value, "LoadingHeaderMailIndex"); } }
+        public int LoadingHeaderMailIndex { get { return loadingHeaderMailIndex; } set { SetProperty(ref loadingHeaderMailIndex, value, "LoadingHeaderMailIndex"); LoadingHeaderPercent = GetPercent(loadingHeaderMailIndex, loadingHeaderMailCount); } }
         /// <summary>
         /// AccountLoader sets this to its running total of queued header mails, which only grows
         /// until the next StartTimer.
         /// </summary>
-        public int LoadingHeaderMailCount { get { return loadingHeaderMailCount; } set { SetProperty(ref loadingHeaderMailCount, value, "LoadingHeaderMailCount"); } }
+        public int LoadingHeaderMailCount { get { return loadingHeaderMailCount; } set { SetProperty(ref loadingHeaderMailCount, value, "LoadingHeaderMailCount"); LoadingHeaderPercent = GetPercent(loadingHeaderMailIndex, loadingHeaderMailCount); } }
+        /// <summary>
+        /// Share of queued header mails loaded, 0 to 100. It can fall when more mails are queued,
+        /// because the count grows while the index stays.
+        /// </summary>
+        public int LoadingHeaderPercent { get { return loadingHeaderPercent; } private set { SetProperty(ref loadingHeaderPercent, value, "LoadingHeaderPercent"); } }
         public string LoadingHeaderFolderName { get { return loadingHeaderFolderName; } set { SetProperty(ref loadingHeaderFolderName, value, "LoadingHeaderFolderName"); } }
         public bool IsLoadingBodies { get { return isLoadingBodies; } set { SetProperty(ref isLoadingBodies, value, "IsLoadingBodies"); } }
-        public int LoadingBodyMailIndex { get { return loadingBodyMailIndex; } set { SetProperty(ref loadingBodyMailIndex, value, "LoadingBodyMailIndex"); } }
-        public int LoadingBodyMailCount { get { return loadingBodyMailCount; } set { SetProperty(ref loadingBodyMailCount, value, "LoadingBodyMailCount"); } }
+        public int LoadingBodyMailIndex { get { return loadingBodyMailIndex; } set { SetProperty(ref loadingBodyMailIndex, value, "LoadingBodyMailIndex"); LoadingBodyPercent = GetPercent(loadingBodyMailIndex, loadingBodyMailCount); } }
+        public int LoadingBodyMailCount { get { return loadingBodyMailCount; } set { SetProperty(ref loadingBodyMailCount, value, "LoadingBodyMailCount"); LoadingBodyPercent = GetPercent(loadingBodyMailIndex, loadingBodyMailCount); } }
+        /// <summary>
+        /// Share of queued body mails loaded, 0 to 100. Like the header figure, it can fall when
+        /// the count grows.
+        /// </summary>
+        public int LoadingBodyPercent { get { return loadingBodyPercent; } private set { SetProperty(ref loadingBodyPercent, value, "LoadingBodyPercent"); } }
         public string LoadingBodyFolderName { get { return loadingBodyFolderName; } set { SetProperty(ref loadingBodyFolderName, value, "LoadingBodyFolderName"); } }
+
+        private static int GetPercent(int index, int count)
+        {
+            if (count <= 0 || index <= 0)
+            {
+                return 0;
+            }
+            if (index >= count)
+            {
+                return 100;
+            }
+            // Multiplied as long so a large index cannot overflow; rounds down.
+            return (int)(index * 100L / count);
+        }
 
     }
 }
